Att08Calculator stores the 50%, 70% and 45% salary amounts with every digit of the multiplication, so a salary given in cents can produce fractions of a cent in the rows and totals. Callers should be able to ask for these amounts rounded to a chosen number of decimals, with halves rounded away from zero and each total adding up the rounded rows. An impossible number of decimals should be refused when it is chosen. Without that choice, all results must stay as they are. Entered salaries, their totals and table B are never rounded.

The calculator derives three columns by multiplying a salary by a fixed rate: 0.5 or 0.7 in table A, depending on the relief type, and 0.45 in table C. The decimal product goes straight into the row. Multiplying an amount in cents by 0.5 or 0.7 can need a third decimal, and multiplying by 0.45 can need a fourth, so the stored amounts can be finer than any amount of money that a person would write on the form.

Take a table A row with relief type D and a salary of 1000.01. Today FifthyPerSalary becomes 500.005. With any other relief type, SeventyPerSalary becomes 700.007. In table C a salary of 1234.57 gives a FortyFivePerSalary of 555.5565. The totals are built from these row values, so they inherit the extra digits. The header says that Att08Validator compares the totals with fields of the main form, and a form filled in with cents probably cannot match such a total exactly. Whether that comparison allows a tolerance still has to be checked.

I want rounding to be a choice and not the new behaviour. RootCalculator creates the calculator with new Att08Calculator() and has to keep getting the results it gets now. A nullable property, PercentageDecimals, fits this: null is its default and means that the product is stored exactly as multiplied. A caller that wants cents sets it to 2 before calculating. A constructor argument would also work, but then I would have to keep an explicit parameterless constructor beside it, and the property is simpler for an optional setting.

The rounding itself belongs in one private method, RoundPercentage, which all three multiplications go through. It returns the amount untouched when no number of decimals is set, and otherwise calls Math.Round. I pass MidpointRounding.AwayFromZero explicitly, because the default for decimal rounds a half to the nearest even digit. By that default 500.005 would become 500.00, while someone working the form out by hand would expect 500.01. With the property at 2, the three examples become 500.01, 700.01 and 555.56.

The next question is whether to round the rows or only the totals. Rounding only the totals would leave fractions of a cent in the rows, and the rounded rows printed on a form might not add up to the printed total. I therefore round each row before it is added. The summing lines already read FifthyPerSalary, SeventyPerSalary and FortyFivePerSalary back from the row, so they pick up the rounded values without any change of their own. The price is that the total can differ slightly from a percentage of the summed salaries. Two type D rows of 1000.01 total 1000.01 today, and they will total 1000.02 with two decimals, because each row contributes 500.01. I put this in a comment beside the sums, since it is the least obvious consequence of the option.

Table B needs a decision too. MinimumOf5And6 is the smaller of Salary and MaxRelief, so it is always an entered amount, or zero for a missing one, and no multiplication adds digits to it. Rounding it could even lift it slightly above a MaxRelief that was entered with more decimals. I leave it alone and say so at that spot, so that nobody later takes the omission for an oversight. The same reasoning covers the salary totals in tables A and C, which only add up what was entered.

Math.Round accepts between 0 and 28 decimals for a decimal value and throws ArgumentOutOfRangeException for anything else. If I relied on that, a bad setting would surface only at the first row that is multiplied, and it would go unnoticed when tables A and C are both empty. The property setter therefore checks the range and throws the same exception type at once. A null value passes this check, because comparing null with a number by < or > gives false, so a caller can also switch the rounding off again.

Missing amounts behave as before. NullToZero is still applied to the salary ahead of the multiplication, so a null salary gives zero with or without rounding. The column that does not apply to a row in table A is still set to 0 directly and needs no rounding. A negative salary, if one can occur, is treated symmetrically, because halves move away from zero on both sides.

A test should first pin down the default: with the property left unset, a type D salary of 1000.01 still gives 500.005. With the property at 2 it should check 500.01 for type D, 700.01 for type E and 555.56 for a table C salary of 1234.57. Two type D rows of 1000.01 should give a total of 1000.02, which proves that the rows are rounded before they are summed.

The remaining cases are the boundaries of the setting and the amounts it must not touch. The values 0 and 28 should be accepted, while -1 and 29 should throw when they are assigned. A table B row with a Salary of 800 and a MaxRelief of 600.005 should keep 600.005 even with two decimals set. The header comment also has to describe the option, because it is where a reader learns how the derived columns and the totals relate.

@@ -5,6 +5,10 @@
  * of salary and maximum relief, and in table C each row gets 45% of its salary. The column totals
  * are written onto Att08 itself, where Att08Validator compares them with E880, E860 and E932 of
  * the main form.
+ *
+ * By default the 50%, 70% and 45% amounts keep every digit of the multiplication. When
+ * PercentageDecimals is set, each of them is rounded to that many decimals before it is added to
+ * its total. Salaries, their totals and table B only carry entered amounts and are never rounded.
  */
 using System;
 using System.Linq;
@@ -17,6 +21,48 @@
 {
     public class Att08Calculator:Calculator
     {
+        // The largest number of decimals that Math.Round accepts for a decimal value.
+        private const int MaxPercentageDecimals = 28;
+
+        private int? percentageDecimals;
+
+        /// <summary>
+        /// Number of decimals to which the 50%, 70% and 45% amounts are rounded, or null (the
+        /// default) to keep them exactly as multiplied.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or larger than 28.
+        /// </exception>
+        public int? PercentageDecimals
+        {
+            get
+            {
+                return percentageDecimals;
+            }
+            set
+            {
+                // Checked here, because Math.Round would only fail at the first row that is
+                // multiplied, and not at all when tables A and C are empty.
+                if (value < 0 || value > MaxPercentageDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                percentageDecimals = value;
+            }
+        }
+
+        // Halves are rounded away from zero, so 500.005 becomes 500.01 with two decimals.
+        private decimal RoundPercentage(decimal amount)
+        {
+            if (!percentageDecimals.HasValue)
+            {
+                return amount;
+            }
+
+            return Math.Round(amount, percentageDecimals.Value, MidpointRounding.AwayFromZero);
+        }
+
         protected override void CalculateInternal()
         {
             Root root = (Root)base.Root;
@@ -35,19 +81,22 @@
                 foreach (Att08.RowAData rowA in tableA)
                 {
                     // Example: a salary of 1000 with type D gives 500 and 0, and with type E gives
-                    // 0 and 700; a null salary gives 0 in both columns.
+                    // 0 and 700; a null salary gives 0 in both columns. A salary of 1000.01 with
+                    // type D gives 500.005, or 500.01 when PercentageDecimals is 2.
                     if (rowA.ReliefType == Att08.RowAData.ReliefTypeEnum.D)
                     {
-                        rowA.FifthyPerSalary = NullToZero(rowA.Salary) * 0.5m;
+                        rowA.FifthyPerSalary = RoundPercentage(NullToZero(rowA.Salary) * 0.5m);
                         rowA.SeventyPerSalary = 0;
                     }
                     else
                     {
                         rowA.FifthyPerSalary = 0;
-                        rowA.SeventyPerSalary = NullToZero(rowA.Salary) * 0.7m;
+                        rowA.SeventyPerSalary = RoundPercentage(NullToZero(rowA.Salary) * 0.7m);
                     }
 
                     salarySum += NullToZero(rowA.Salary);
+                    // These add the amounts as stored in the rows, so with rounding a total can
+                    // differ slightly from the percentage of the summed salaries.
                     fifthyPerSalarySum += NullToZero(rowA.FifthyPerSalary);
                     seventyPerSalarySum += NullToZero(rowA.SeventyPerSalary);
                 }
@@ -62,7 +111,8 @@
                 foreach (Att08.RowBData rowB in tableB)
                 {
                     // Example: a salary of 800 and a MaxRelief of 600 give 600, while a null
-                    // MaxRelief counts as 0 and gives 0.
+                    // MaxRelief counts as 0 and gives 0. No percentage is taken here, so
+                    // PercentageDecimals does not apply.
                     rowB.MinimumOf5And6 = Math.Min(NullToZero(rowB.Salary), NullToZero(rowB.MaxRelief));
                     minimumOf5And6Sum += NullToZero(rowB.MinimumOf5And6);
                 }
@@ -76,8 +126,9 @@
 
                 foreach (Att08.RowCData rowC in tableC)
                 {
-                    // Example: a salary of 2000 gives 900, and a null salary gives 0.
-                    rowC.FortyFivePerSalary = NullToZero(rowC.Salary) * 0.45m;
+                    // Example: a salary of 2000 gives 900, and a null salary gives 0. A salary of
+                    // 1234.57 gives 555.5565, or 555.56 when PercentageDecimals is 2.
+                    rowC.FortyFivePerSalary = RoundPercentage(NullToZero(rowC.Salary) * 0.45m);
 
                     salarySum += NullToZero(rowC.Salary);
                     fortyFivePerSalarySum += NullToZero(rowC.FortyFivePerSalary);
